The activator's action list offers a Call option, but choosing it does nothing. The entry is accepted in the inspector, waits for nothing, and is silently ignored. Anyone who sets up a timed Call expects a method on the target to run after the delay, and today it never does.

Call entries should work like the other actions. After the entry's own delay, the named method runs on the target's components. An entry with no method named should be reported when the component wakes, not fail quietly or later.

Existing Activate, Deactivate, Destroy and ReloadLevel entries must behave exactly as they do now.

Awake loops over entries.entries and switches on entry.action. The Activate, Deactivate and ReloadLevel cases each start a delayed coroutine. Destroy hands the delay straight to Destroy. The Action enum also declares Call, but the switch has no case for it and no default, so a Call entry matches nothing and falls out of the switch. The component gives no sign that the entry was skipped. Entry also has no field that says what to call, so nothing could carry the request even if a case existed. The gap is in both the data and the dispatch.

Consider an entry with target X, action Call and delay 1. Today nothing happens to X at any point. What I want is that, one second of scaled time after Awake, a method on X runs. To say which method, Entry needs one more serialized field, methodName, placed next to target, action and delay. The Call case then starts a coroutine shaped like Activate: it waits with WaitForSeconds(entry.delay) and then calls entry.target.SendMessage(entry.methodName, SendMessageOptions.RequireReceiver). So the same entry with methodName "Open" makes every MonoBehaviour on X that defines Open run it after that second.

I prefer SendMessage to a UnityEvent field for three reasons. Every other action is phrased as "do something to target after delay", and SendMessage keeps Call in that form. The target field keeps its meaning, and the Entries wrapper, which exists so the inspector shows the list nicely, gains one plain string instead of a nested event drawer per element. A UnityEvent would also need a new import and would let one entry reach objects other than its target, which is a different feature.

I use RequireReceiver on purpose. With DontRequireReceiver, a misspelt name would be as silent as the current behaviour, and silence is the problem being fixed. Dropping Call from the enum instead is not an option. Serialized entries store the action as its underlying value, and other code may name Action.Call.

The first edge case is an empty or missing method name. SendMessage with an empty string can only fail, and it would fail a whole delay after the scene starts, far from the cause. So the Call case checks string.IsNullOrEmpty(entry.methodName) in Awake. If the name is missing, it logs a warning through Debug.LogWarning with the component as context, so clicking the message selects the object, and skips that entry without starting a coroutine. For example, an entry with action Call, delay 3 and methodName left blank now produces one warning at Awake and then nothing. The other entries in the array still run, because the check only breaks out of the switch, not the loop.

The second edge case is target state when the message fires. SendMessage most likely does not reach an inactive object. A Call on a target that another entry deactivates earlier will therefore not land. If the target has been destroyed by a Destroy entry with a shorter delay, the coroutine will throw, as the existing Activate and Deactivate coroutines already would. When two entries share the same delay, the order between their coroutines is not something I want anyone to rely on, and I keep that in mind rather than adding ordering machinery. Delays stay in scaled time, exactly as the existing comment on Activate describes for the other coroutines, so a Call waiting while timeScale is zero waits too.

Compatibility matters for saved scenes and prefabs. Adding a field to a serializable class is additive: existing assets load with methodName empty, and Activate, Deactivate, Destroy and ReloadLevel never read it. The program's tests build entries with object initialisers setting target, action and delay, including a ReloadLevel entry with no target. Those still compile and behave as before, because no existing case changes and the new field is optional.

Some comments must change with the behaviour. The class summary says each listed entry runs once after its own delay. That stays true, but it should now say what a Call entry does. The enum gets short notes per value, so the Call value explains its reliance on methodName and ReloadLevel's note records that it ignores target. The new field's trailing comment follows the style of the other Entry fields.

A test should add a Call entry whose target carries a small component counting calls to a named method. It should check that the count is zero before the delay passes and one after it. A second case should give a Call entry an empty methodName and expect the warning at Awake, using Unity's log assertion, while the other entries in the same array still take effect after their delays. It is also worth pinning down that a name no component defines surfaces as an error when the delay ends, since that is the reason for RequireReceiver.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs each listed entry once, when this component wakes; every entry waits out its own delay
-    /// independently of the others.
+    /// independently of the others. A Call entry sends its method name as a message to its target
+    /// once its delay has passed; a Call entry without a method name is reported and skipped.
     /// </summary>
     public class TimedObjectActivator : MonoBehaviour
     {
@@ -32,6 +33,17 @@
                         break;
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
+                        break;
+                    case Action.Call:
+                        // Without a method name there is nothing to send, so report the entry now
+                        // instead of letting it fail once its delay has passed.
+                        if (string.IsNullOrEmpty(entry.methodName))
+                        {
+                            Debug.LogWarning("TimedObjectActivator on " + name +
+                                             " has a Call entry with no method name; it is skipped.", this);
+                            break;
+                        }
+                        StartCoroutine(Call(entry));
                         break;
                 }
             }
@@ -59,12 +71,22 @@
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
 
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // SendMessage reaches every MonoBehaviour on the target that defines a method of this
+            // name; RequireReceiver makes a misspelt or missing method show up as an error rather
+            // than pass unnoticed.
+            entry.target.SendMessage(entry.methodName, SendMessageOptions.RequireReceiver);
+        }
+
         [System.Serializable]
         public class Entry
         {
             public GameObject target; // the game object to target
             public Action action; // the action to perform on the game object
             public float delay; // the delay after which to perform the action
+            public string methodName; // for Call, the method to invoke on the target's components
         }
 
         // Serializable class used so that it displays nicely in the inspector.
@@ -76,11 +98,11 @@
 
         public enum Action
         {
-            Activate,
-            Deactivate,
-            Destroy,
-            ReloadLevel,
-            Call
+            Activate, // set the target active
+            Deactivate, // set the target inactive
+            Destroy, // destroy the target
+            ReloadLevel, // reload the first loaded scene; the target is not used
+            Call // send methodName as a message to the target
         }
     }
 }
